The cropping and comparison tests only place ink well inside the bitmap. Nothing checks what happens when content sits on the outermost rows and columns. That is exactly where an off-by-one in the bounds or the pixel loop would show up. I want cases with ink in the corners of the bitmap for both tight cropping and the graphical comparison, so such mistakes are caught.

The existing CropTight case puts black pixels at (2,3) and (6,8) in a 10 by 10 white bitmap. It expects a 5 by 6 result with the ink at (4,5). That checks that the last column and row of content survive, but only when there is white margin on every side. If the implementation scans from 1 instead of 0, or stops at width − 1 instead of width, the interior case still passes. Bitmaps whose content touches the border would then be cut short, or the lookups could run past the edge. The GraphicalCompare case has the same gap: its interesting pixels are at (1,1), (3,3), (5,5) and (2,6) of an 8 by 8 image, so none of them lies on row or column 0 or 7.

I considered turning the crop fact into a theory with inline data. The points are passed as Point values to the White helper, and attributes cannot carry those. A theory would need a string or int encoding that reads worse than the current style. Separate facts, one per helper, with their own explanatory comment, fit the file better. They reuse White as it is.

For cropping, I use a 6 by 4 bitmap with ink at (0,0) and (5,3). The content already spans the whole image, so the crop must keep 6 by 4, and both corners must still read black. A correct implementation gives that. One that skips the edge row or column would give 5 by 4, 6 by 3 or smaller, and the GetPixel(5, 3) call would fail. In the same test, a lone pixel at (6,6) in a 7 by 7 bitmap should crop to 1 by 1 with a black pixel at (0,0). This pins down the exclusive-versus-inclusive bound at the far edge: an exclusive bound would yield an empty or zero-width result instead.

For the comparison, the first bitmap gets ink at (0,0) and (7,0), and the second gets (7,7) and (7,0). Following the colour rule the existing test documents, (0,0) should come out red as first-only and (7,7) blue as second-only. (7,0) should be light gray as shared ink, and (0,7) white smoke as shared background. This covers all four corners and every colour class at once. A loop that misses the last row or column would leave (7,7), (7,0) or (0,7) in whatever the output bitmap starts with, which is probably not these colours.

Only new test methods appear. The existing assertions and the White helper stay as they are, and no production code is involved. Both new tests rely only on behaviour the current tests already state: CropTight keeps the inclusive bounds of the ink, and GraphicalCompare colours by which bitmap holds the pixel at the same coordinates.

@@ -72,6 +72,23 @@
         }
 
         [Fact]
+        public void CropTightKeepsContentThatTouchesTheBitmapEdges()
+        {
+            // Ink in the top-left and bottom-right corners already bounds the whole bitmap, so
+            // nothing is cut; a lone pixel in the last column and row crops to that one pixel.
+            Bitmap corners = BitmapUtil.CropTight(White(6, 4, new Point(0, 0), new Point(5, 3)));
+
+            Assert.Equal(new Size(6, 4), corners.Size);
+            Assert.Equal(Color.Black.ToArgb(), corners.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), corners.GetPixel(5, 3).ToArgb());
+
+            Bitmap lone = BitmapUtil.CropTight(White(7, 7, new Point(6, 6)));
+
+            Assert.Equal(new Size(1, 1), lone.Size);
+            Assert.Equal(Color.Black.ToArgb(), lone.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
         public void CropTightOfABlankBitmapKeepsItWhole()
         {
             // With no content to bound, the bitmap keeps its full 8 by 5 size.
@@ -99,6 +116,22 @@
         }
 
         [Fact]
+        public void GraphicalCompareColoursThePixelsInTheBitmapCorners()
+        {
+            // Each corner holds one case: (0,0) only in the first, (7,7) only in the second,
+            // (7,0) in both and (0,7) white in both, so the first and last rows and columns count.
+            BitmapCompare compare = new BitmapCompare(White(8, 8, new Point(0, 0), new Point(7, 0)),
+                                                      White(8, 8, new Point(7, 7), new Point(7, 0)));
+
+            Bitmap diff = compare.GraphicalCompare();
+
+            Assert.Equal(Color.Red.ToArgb(), diff.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), diff.GetPixel(7, 7).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), diff.GetPixel(7, 0).ToArgb());
+            Assert.Equal(Color.WhiteSmoke.ToArgb(), diff.GetPixel(0, 7).ToArgb());
+        }
+
+        [Fact]
         public void FieldsThatDisagreeOnAPropertyGiveAnEmptyValueAlsoWhenOneValueIsNull()
         {
             // One TextBox keeps its default Delimiter and the other is set to null; the composite
